The example host only shows the happy path. The user looks at the button, presses the EyeX key once, and the program reports the red flash and the fade. Nothing shows that the key does nothing when the gaze is elsewhere. Nothing shows that focus is lost when the user looks away, or that the button can be clicked a second time after the fade. The run should go on after the fade with two more steps: look away and press the key, then look back and click again. Each step should be reported the way the first click is.

Today `Main` builds the scene and runs one frame so every `Start` happens. It then points the gaze at (970, 530) with `eyes.LookAt` on `buttonObject` and lets `Run(0.5f)` pass, which is about ten frames. It prints whether eye tracking is on and whether the button is focused, meaning `gazeButton.isBeingLookedAt && button.isPointerInside`. It then presses the EyeX key for one frame, releases it for the next, and prints keyboard A. After `Run(1.5f)` it prints keyboard A again and the base theme, then quits. So the run exercises one transition: gaze arrives and the key clicks. It never checks the opposite case, which is the whole point of a gaze-activated button. A key press must not click when the user is not looking.

The gap is also a maintenance problem. The press-and-release sequence is written inline with its own comment, and the look-and-settle step and the focus print are written inline too. Adding more steps by copying those lines would repeat four-line blocks and their comments in every step. So the first thing I want is three small helpers next to `Run`. `Tap` presses a key, ticks, releases it and ticks again. `LookFor` calls `eyes.LookAt` and then `Run(0.5f)`. `PrintFocus` writes a label followed by the same focus expression. The existing comment about the key being down for one frame and up for the next moves onto `Tap`, because that is where the behaviour now lives.

The existing output must not change. `LookFor(eyes, new Vector2(970, 530), buttonObject)` performs exactly the same call followed by the same `Run(0.5f)`. `PrintFocus("Button focused", ...)` prints "Button focused: " followed by the same boolean, since the helper joins the label and ": ". `Tap(cInput.GetText("EyeX"))` performs the same two ticks with the same key text. So the first three printed lines and the "After the fade" line come out as before, after the same number of frames.

After the fade, the gaze moves to (100, 100). Measured from the button's centre at (960, 540), the offsets are 860 and 440, far beyond the half-sizes of 100 and 40. This point lies outside the rect by any reading. For the object argument I pass `scene[3]`, the canvas, rather than `null`. `LookAt` is only ever called with a real object, and I do not want to rely on it accepting `null`. The canvas is what actually lies under that point. `EyeTracking_GazeAware` probably compares the focused object with its own, so the canvas should leave the button unfocused. That still has to be checked against how the tracker reports focus.

With the gaze away, the focus line should print False and a tap of the EyeX key should not trigger `onClick`. Keyboard A should therefore stay at whatever colour the fade left. The printed line shows that colour next to the key name, so a reader can compare it with the "After the fade" line just above. If the two lines differ, the gaze gate is broken.

The last step looks back at (970, 530) on `buttonObject` through the same helper and prints a second focus line. It taps again and prints keyboard A, which should be red a second time. It then runs another 1.5 seconds and prints keyboard A and the theme once more. This shows that the click is not a one-shot. The listener, `ActivatableButton` and `ChromaControl` all have to recover from the first fade to give the same result again. The second fade line uses the same wording as the first, with "second" added, so the two can be read side by side.

I considered turning the program into a checker that compares values and exits with a failure code. But this file's job, as its header says, is to print what the components did. It has no expected values for the Chroma colours apart from what the components themselves produce. Printing labelled lines keeps the file in its own style. The header comment is updated to list the three interactions so the description matches the run.

On timing, each new step adds the frames it states. `LookFor` gives about ten frames, `Tap` gives exactly two, and the closing `Run(1.5f)` gives about thirty. Float rounding in `Run` may add one frame, as its own comment says. One edge case is that the key is released before the gaze moves back. This matters because a key still held across a focus change could register as a click on arrival, and `Tap` always finishes with the release tick. Another is that `cInput.GetText("EyeX")` is read each time rather than cached, which keeps the behaviour identical to the existing click line.

Anyone running this should pin down the expected output order. It is eye tracking on, then focused True, then the first click with keyboard A red, then the values after the fade. Next come focused False after looking away and an unchanged keyboard A after the off-button press. It ends with focused True again, a red keyboard A on the second click, and the values after the second fade.

@@ -1,5 +1,6 @@
 // The host's part: builds a small scene as a scene file would, runs frames, feeds the stand-in
-// user's gaze and keys, and prints what the components did.
+// user's gaze and keys, and prints what the components did: a click while looking at the button,
+// a press while looking away from it, and a second click once the gaze comes back.
 using System;
 using Corale.Colore.Core;
 using Corale.Colore.Razer.Keyboard;
@@ -28,6 +29,30 @@
 		// about thirty; float rounding can add one more.
 		for (float t = 0; t < seconds; t += 0.05f)
 			EngineLoop.Tick(0.05f);
+	}
+
+	// The key is down for one frame and up for the next, so the press and the release are seen in
+	// separate frames.
+	static void Tap(string key)
+	{
+		Input.PressKey(key);
+		EngineLoop.Tick(0.05f);
+		Input.ReleaseKey(key);
+		EngineLoop.Tick(0.05f);
+	}
+
+	// Points the gaze at a spot over the given object and lets half a second pass, so the gaze
+	// components have settled before anything is read.
+	static void LookFor(EyeTracker eyes, Vector2 at, GameObject target)
+	{
+		eyes.LookAt(at, target);
+		Run(0.5f);
+	}
+
+	// The button counts as focused only when the gaze component and the button itself agree.
+	static void PrintFocus(string label, ActivatableButton gazeButton, Button button)
+	{
+		Console.WriteLine(label + ": " + (gazeButton.isBeingLookedAt && button.isPointerInside));
 	}
 
 	static void Main()
@@ -65,21 +90,33 @@
 		EngineLoop.Tick(0.05f);
 		// (970, 530) lies within the 200 by 80 rect centred at (960, 540): the offsets of 10 and
 		// 10 are inside the half-sizes of 100 and 40.
-		eyes.LookAt(new Vector2(970, 530), buttonObject);
-		Run(0.5f);
+		LookFor(eyes, new Vector2(970, 530), buttonObject);
 		Console.WriteLine("Eye tracking on: " + EyeXCheck.UsingEyeTracking());
-		Console.WriteLine("Button focused: " + (gazeButton.isBeingLookedAt && button.isPointerInside));
+		PrintFocus("Button focused", gazeButton, button);
 
-		// The key is down for one frame and up for the next, so the press and the release are seen
-		// in separate frames.
-		Input.PressKey(cInput.GetText("EyeX"));
-		EngineLoop.Tick(0.05f);
-		Input.ReleaseKey(cInput.GetText("EyeX"));
-		EngineLoop.Tick(0.05f);
+		Tap(cInput.GetText("EyeX"));
 		Console.WriteLine("Clicked with " + cInput.GetText("EyeX") + ": Chroma keyboard A is " + Chroma.Instance.Keyboard[Key.A]);
 
 		Run(1.5f);
 		Console.WriteLine("After the fade: Chroma keyboard A is " + Chroma.Instance.Keyboard[Key.A] + ", the theme colour " + ChromaControl.GetBaseTheme());
+
+		// (100, 100) is 860 and 440 away from the button's centre, well past its half-sizes, and
+		// rests on the canvas. The key should then have nothing to click, so keyboard A should keep
+		// the colour the fade left it.
+		LookFor(eyes, new Vector2(100, 100), scene[3]);
+		PrintFocus("Button focused after looking away", gazeButton, button);
+		Tap(cInput.GetText("EyeX"));
+		Console.WriteLine("Pressed " + cInput.GetText("EyeX") + " while looking away: Chroma keyboard A is " + Chroma.Instance.Keyboard[Key.A]);
+
+		// Looking back at the button should focus it again, and a second press should click it as the
+		// first one did.
+		LookFor(eyes, new Vector2(970, 530), buttonObject);
+		PrintFocus("Button focused again", gazeButton, button);
+		Tap(cInput.GetText("EyeX"));
+		Console.WriteLine("Clicked again with " + cInput.GetText("EyeX") + ": Chroma keyboard A is " + Chroma.Instance.Keyboard[Key.A]);
+
+		Run(1.5f);
+		Console.WriteLine("After the second fade: Chroma keyboard A is " + Chroma.Instance.Keyboard[Key.A] + ", the theme colour " + ChromaControl.GetBaseTheme());
 		EngineLoop.Quit();
 	}
 }
